Opening a second page of the same kind is impossible today: with a details page on top, a request for another details page showing a different item is refused just because the types match. Callers should be able to say, per call, that a page of the same type as the top one is acceptable, in the can-push check and in every push method, including the one that takes untyped arguments. A page object already on one of the element's stacks must not get through thanks to this. Calls that do not ask for it must behave exactly as now.

The rule that decides whether a page may be pushed lives in CanPush, and it is a pure type test: the chosen stack must be empty, or its top page must have a different runtime type. With a page of type A on top, another A is refused. The push methods consult that answer before they do anything, so a refusal there is final.

That rule is a good guard against a double tap, where the same button produces two pages of the same type in quick succession. It is a poor fit for drill-down navigation. A details page that links to another item builds a new page of its own type with different content, and the type test cannot tell that apart from an accidental repeat. The caller knows which of the two it is, but has no way to say so.

So the need is a choice made per call. I add a boolean, allowSameType, to CanPush and to the three static push methods, and to the instance AwaitPushPage that takes untyped arguments. A global switch would be wrong, because the same application plausibly wants the double-tap guard on most pages and the relaxed rule on a few. Comparing page content instead is not possible here, since a Page says nothing general about which item it shows.

I make these overloads rather than optional parameters. The three-argument methods are what callers use now: CanPush is used both in a return and in a condition, and AwaitPushPage, AwaitPushPageAsync and AwaitPushPageOld are each called with element, stackType and page. Keeping those exact signatures means such calls still bind to the same methods, and anything that converts one of them to a delegate is safe as well. The instance method also has to keep its three-parameter shape, because that is the one serving IPageHelper, and an extra optional parameter would stop it from matching.

The new CanPush starts by asking the existing one. If that says yes, the answer is yes, whatever the option is. This makes the option purely widening: it can turn a refusal into an acceptance and never the reverse. It also adds no further copy of the type rule, so I do not have to thread a flag through the comparisons for each stack.

When the existing check says no, there are several possible causes: a null element, a null page, a stack type that is neither Modal nor Navigation, or a matching type on top. Only the last is something the option should lift. I therefore return false again when allowSameType is false or either argument is null, and I switch on the stack type so that only Modal and Navigation go further. Whatever reaches that point has been refused by the type test alone.

One refusal has to survive even then. If the caller hands over the very page object that is already on top, its type matches, and lifting the type test without any other condition would push one object twice. A page is a single visual element with a single parent, so that cannot be what anyone wants. The small helper IsOnStack looks for the object by reference on both the modal and the navigation stack, and the option has no effect when it finds it. I check both stacks, since an object shown modally is no better a candidate for the navigation stack.

Take a modal stack holding one page, A1, of type A, and a new object A2 of the same type. CanPush with three arguments gives false, and today that is the only answer available. With allowSameType true, the first check still gives false, both arguments are non-null, the stack type is Modal, and A2 is not found on either stack, so the result is true and AwaitPushPageAsync goes on to push it. With allowSameType false the result is false, as now.

Now pass A1 itself with allowSameType true. The first check is false because the types match, the helper finds A1 on the modal stack, and the result is false. For contrast, a page B1 of type B is accepted by the first check, so it gets true with either value of the option. That shortcut also means a page object lying deeper in the stack beneath a page of another type is still accepted exactly as the type rule accepts it; I leave that alone, because callers of the existing check get that answer today and the option should not be stricter than leaving it out.

In the push methods, the body moves under the four-argument signature and the only thing that changes in it is the CanPush call, which now passes allowSameType along. Each three-argument method forwards with false. For the two asynchronous ones the forwarder awaits the inner call, so completion and exceptions reach the caller as before. AwaitPushPage keeps its particular meaning of the return value: result becomes true only through the assignment inside the callback handed to UIHelper.UIMainThread, and I do not touch that.

The instance method type-tests its untyped arguments and hands them to the static one. I keep that test in one place, in the new overload, and let the three-argument form call it with false. An element that is not a NavigableElement, or a page that is not a Page, still gives false in both. The new overload is not part of IPageHelper, so code that holds only the interface does not get the option. Extending the interface would force every other implementer to follow, and that is a separate decision.

There is a cost to the option that callers should understand. With allowSameType true the double-tap protection is gone for that call: two taps that each construct a fresh page yield two distinct objects, and both pass. This is inherent in what is being asked for, since two fresh objects of one type are exactly what a legitimate drill-down looks like too. It is the reason the stricter rule stays the default.

The comments need a little care. The summary at the top of the file describes the refusal as unconditional, so it gains a sentence saying that this is the default and what the overloads let through. The summary on the three-argument CanPush remains accurate for that method, and the new overload carries its own, with the matching example of a second A object being allowed and the same A object refused.

Tests should pin down CanPush first, since everything else follows from it: a second object of the top type is refused without the option and accepted with it, on each of the two stacks, and the object already on top is refused in both cases. A null element, a null page and an undefined stack type should give false with the option on. It is also worth one case where a page sits on the modal stack and is offered to a navigation stack whose top has the same type, and one showing that the untyped overload passes the option through.

@@ -4,6 +4,8 @@
  * push methods call it first and then push either directly and awaited (AwaitPushPageAsync) or
  * inside a UIHelper callback (AwaitPushPage, AwaitPushPageOld). The instance AwaitPushPage serves
  * IPageHelper by type-testing untyped arguments and forwarding them to the static overload.
+ * The refusal is the default: each of these also has an overload taking allowSameType, which lets
+ * a second page of the top page's type through, but not a page object already on either stack.
  */
 using DefineLibs.EnumDefines;
 using DefineLibs.IFaceDefines;
@@ -64,7 +66,15 @@
         /// </summary>
         public static async Task AwaitPushPageOld(NavigableElement element, NavigationStackType stackType, Page page)
         {
-            if (CanPush(element, stackType, page))
+            await AwaitPushPageOld(element, stackType, page, false);
+        }
+
+        /// <summary>
+        /// Pushes like the overload without allowSameType, but passes allowSameType on to CanPush.
+        /// </summary>
+        public static async Task AwaitPushPageOld(NavigableElement element, NavigationStackType stackType, Page page, bool allowSameType)
+        {
+            if (CanPush(element, stackType, page, allowSameType))
             {
                 switch (stackType)
                 {
@@ -82,6 +92,59 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers like the overload without allowSameType and, when allowSameType is true, also
+        /// accepts a page of the same runtime type as the top page. The option does not help a
+        /// page object that is already on one of the element's stacks. With a page of type A on
+        /// top, a second A object is allowed and the same A object is refused.
+        /// </summary>
+        public static bool CanPush(NavigableElement element, NavigationStackType stackType, Page page, bool allowSameType)
+        {
+            if (CanPush(element, stackType, page))
+            {
+                return true;
+            }
+
+            if (!allowSameType || element == null || page == null)
+            {
+                return false;
+            }
+
+            switch (stackType)
+            {
+                case NavigationStackType.Modal:
+                case NavigationStackType.Navigation:
+                    // Only the type test can have refused the page at this point.
+                    return !IsOnStack(element.Navigation, page);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the page object itself, by reference, on the modal and the navigation stack.
+        /// </summary>
+        private static bool IsOnStack(INavigation navigation, Page page)
+        {
+            foreach (var shown in navigation.ModalStack)
+            {
+                if (ReferenceEquals(shown, page))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var shown in navigation.NavigationStack)
+            {
+                if (ReferenceEquals(shown, page))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -161,9 +224,18 @@
         /// </summary>
         public static bool AwaitPushPage(NavigableElement element, NavigationStackType stackType, Page page)
         {
+            return AwaitPushPage(element, stackType, page, false);
+        }
+
+        /// <summary>
+        /// Pushes like the overload without allowSameType, with the same meaning of the returned
+        /// value, but passes allowSameType on to CanPush.
+        /// </summary>
+        public static bool AwaitPushPage(NavigableElement element, NavigationStackType stackType, Page page, bool allowSameType)
+        {
             var result = false;
 
-            if (CanPush(element, stackType, page))
+            if (CanPush(element, stackType, page, allowSameType))
             {
                 switch (stackType)
                 {
@@ -195,9 +267,18 @@
         /// </summary>
         public static async Task<bool> AwaitPushPageAsync(NavigableElement element, NavigationStackType stackType, Page page)
         {
+            return await AwaitPushPageAsync(element, stackType, page, false);
+        }
+
+        /// <summary>
+        /// Awaits the push like the overload without allowSameType, but passes allowSameType on to
+        /// CanPush. It returns false when CanPush refuses the page.
+        /// </summary>
+        public static async Task<bool> AwaitPushPageAsync(NavigableElement element, NavigationStackType stackType, Page page, bool allowSameType)
+        {
             var result = false;
 
-            if (CanPush(element, stackType, page))
+            if (CanPush(element, stackType, page, allowSameType))
             {
                 switch (stackType)
                 {
@@ -221,9 +302,18 @@
         /// </summary>
         public bool AwaitPushPage(NavigationStackType stackType, object element, object page)
         {
+            return AwaitPushPage(stackType, element, page, false);
+        }
+
+        /// <summary>
+        /// Takes the same untyped arguments plus allowSameType, which is forwarded to the static
+        /// overload. This method is not part of IPageHelper.
+        /// </summary>
+        public bool AwaitPushPage(NavigationStackType stackType, object element, object page, bool allowSameType)
+        {
             if (element is NavigableElement element2 && page is Page page2)
             {
-                return AwaitPushPage(element2, stackType, page2);
+                return AwaitPushPage(element2, stackType, page2, allowSameType);
             }
 
             return false;
